Every layout of the multi-view panel splits the space between at least two pictures, so nobody can look at one camera picture at full size. Double-clicking a picture should enlarge it to fill the panel within the usual margins, and double-clicking it again should bring the previous layout back. Resizing keeps the enlarged view; choosing a display mode always ends it and shows the requested layout. The selection should also stop jumping back to the first picture just because the panel is laid out while its window is hidden. The existing layouts keep their present placement.

UpdateView knows three arrangements, one per DispMode value: a 2x2 grid, two boxes stacked, and two side by side. In each of them pic1 and pic2 share the panel, so the largest box a viewer can get is half of it. On a 160x120 panel that is 156x57 in Disp2TB or 77x116 in Disp2LR. There is no state in which one box has the whole area, and that is the gap to close.

Double-click is the natural gesture here. A single click already means select, through pic_Click, and the box under the pointer is exactly the one the viewer wants to see larger. WinForms raises Click for the first press and DoubleClick for the second, so selecting and enlarging work together: the outline moves first, then the box grows.

The obvious alternative is a fourth DispMode member. I decide against it because a mode is something the owning form picks, and the form sets Mode to Disp4, Disp2TB or Disp2LR. Enlargement is a temporary state on top of whichever mode is active. If it were a mode, the panel would have to remember the previous one in order to return, and the form's idea of the current mode would drift from the panel's. A private boolean beside selectedPicture says the same thing with less: mode stays untouched, and leaving the enlarged view simply lays that mode out again.

No separate field is needed for which box is enlarged, because it is always the selected one. While a box is enlarged the other three are hidden and cannot be clicked, so the selection cannot move away from it. That makes the selection rule at the end of UpdateView important, and in its present form it is not safe to build on.

Today that rule asks whether selectedPicture.Visible is false. In WinForms the Visible getter reports effective visibility, so it is also false when any parent is hidden. Take Disp4 with pic3 selected, and let the panel be resized while its window is hidden. The switch sets pic3.Visible to true, the getter still answers false, and the selection falls back to pic1 although the mode shows pic3. With enlargement this would be worse: pic3 would fill the panel while the outline and the state pointed at pic1.

So I judge by slot number instead. The four boxes go into an array in display order, the mode gives a number of columns and rows, and the product is how many slots it shows. For pic3 the index is 2. In Disp4 the comparison 2 >= 4 is false and the selection stays, whether or not the window is hidden. In Disp2TB, 2 >= 2 is true and the selection goes to pic1, just as it does today on a visible panel.

The null case still matters. The present comment says that on Mono a layout pass can run inside InitializeComponent, before any box is selected, and the null-conditional operator covers that. Array.IndexOf returns -1 for a null that is not in the array, which is never at or above the slot count, so the selection is left alone. The enlarged flag is false at that point, so the loop never looks for the selected box either.

With columns and rows at hand, the three hand-written blocks shrink to one calculation. Each axis loses one 2-pixel margin more than it has boxes, then divides by the number of boxes. For two columns that is (Width - 6) / 2 and for one it is Width - 4, exactly the expressions used now, including the rounding. I want this rewrite rather than a fourth copied block because an enlarged box is simply a grid of one column and one row, and the same formula serves it.

In numbers, a 160x120 panel in Disp4 gives 77x57 boxes today, with pic4 at 81,61. Under the new calculation w is (160 - 6) / 2 = 77 and h is (120 - 6) / 2 = 57. Slot 3 has column 1 and row 1, so its corner is 2 + 79 = 81 and 2 + 59 = 61. If the viewer double-clicks pic4, columns and rows both become 1, w is 156, h is 116, and pic4 takes slot 0 at 2,2. The present code offers no input that leads to that state.

Visibility needs more care than before. UpdateView currently assigns Visible only for pic3 and pic4, since pic1 and pic2 appear in every mode. Enlarging pic3 has to hide pic1 and pic2 too, and restoring has to show them again. The loop therefore writes Visible for all four boxes on every pass, so no path can leave a box hidden by accident. Bounds are only written for boxes that are shown, and every shown box is placed afresh, so a panel resized while enlarged comes back with a correct grid.

The Mode setter clears the flag before it lays out. The form asks for a particular arrangement, and it should get it even when a box is enlarged at that moment; otherwise choosing Disp2LR would appear to do nothing. This also holds when the same mode is chosen again, which gives the viewer a second way back. SizeChanged needs no change: it calls UpdateView, which respects the flag, so an enlarged box follows the new panel size.

The handler is attached in the constructor for all four boxes, right after InitializeComponent, which keeps the feature in one place. It takes the sender as the selection instead of relying on the earlier Click having arrived, flips the flag, and then runs UpdateView and Refresh as the other handlers do. The outline needs nothing extra, because OnPaint draws around the selected box's bounds and the 2-pixel margin is still there.

One corner differs in arithmetic. Below 5 pixels of width w is negative; the present code places pic2 from pic1's actual bounds, while the loop places it from w. At such a size no box has any area to show, so I accept that rather than add a clamp. The same goes for height.

Tests should pin the bounds of every shown box at 160x120 for each of the three modes, since those must not move. They should then cover double-clicking pic3 in Disp4, resizing, and double-clicking again, checking that exactly one box shows in between and all four afterwards. Setting Disp2TB while pic3 is enlarged should show pic1 and pic2 with pic1 selected. Last, a resize with the window hidden should leave pic3 selected.

@@ -2,7 +2,9 @@
  * Arranges four picture boxes as a 2x2 grid, two stacked or two side by side, with 2-pixel margins
  * and gaps, and outlines the clicked box in blue. Setting Mode or resizing runs UpdateView to
  * place the boxes and then Refresh, so OnPaint draws the outline around the selected box's new
- * bounds. UpdateView moves the selection back to pic1 when the selected box is hidden.
+ * bounds. UpdateView moves the selection back to pic1 when the mode has no slot for the selected
+ * box. Double-clicking a box enlarges it to the whole panel; a second double-click or setting Mode
+ * brings the grid back.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,22 @@
         /// </summary>
         private DispMode mode;
         /// <summary>
-        /// Read by OnPaint; set by box clicks and by UpdateView when its box is hidden.
+        /// Read by OnPaint; set by box clicks and by UpdateView when the mode has no slot for it.
         /// </summary>
         private Control selectedPicture;
+        /// <summary>
+        /// True while the selected box alone fills the panel; mode keeps the layout to return to.
+        /// </summary>
+        private bool enlarged;
 
         public MultiViewImagePanel()
         {
             InitializeComponent();
+
+            pic1.DoubleClick += pic_DoubleClick;
+            pic2.DoubleClick += pic_DoubleClick;
+            pic3.DoubleClick += pic_DoubleClick;
+            pic4.DoubleClick += pic_DoubleClick;
 
             //先頭のピクチャを選択中表示にする
             selectedPicture = pic1;
@@ -34,13 +45,15 @@
         }
 
         /// <summary>
-        /// Write-only; the Refresh repaints so the outline follows the new layout.
+        /// Write-only; the Refresh repaints so the outline follows the new layout. Ends an
+        /// enlargement, so the requested layout always shows.
         /// </summary>
         public DispMode Mode
         {
             set
             {
                 mode = value;
+                enlarged = false;
                 UpdateView();
                 Refresh();
             }
@@ -60,48 +73,51 @@
 
         private void UpdateView()
         {
+            int columns = 2;
+            int rows = 2;
             switch (mode)
             {
-                case DispMode.Disp4:
-                    // The 6 is two outer margins plus one gap; at 160x120 each box is 77x57, at
-                    // x=2 or 81 and y=2 or 61.
-                    int w = (Width - 6) / 2;
-                    int h = (Height - 6) / 2;
-
-                    pic1.Bounds = new Rectangle(2, 2, w, h);
-                    pic2.Bounds = new Rectangle(pic1.Bounds.Right + 2, pic1.Bounds.Top, w, h);
-                    pic3.Bounds = new Rectangle(pic1.Bounds.Left, pic1.Bounds.Bottom + 2, w, h);
-                    pic3.Visible = true;
-                    pic4.Bounds = new Rectangle(pic2.Left, pic3.Top, w, h);
-                    pic4.Visible = true;
-                    break;
                 case DispMode.Disp2TB:
-                    // Full width less both margins; at 160x120 each box is 156x57.
-                    int w2 = Width - 4;
-                    int h2 = (Height - 6) / 2;
-
-                    pic1.Bounds = new Rectangle(2, 2, w2, h2);
-                    pic2.Bounds = new Rectangle(pic1.Bounds.Left, pic1.Bounds.Bottom + 2, w2, h2);
-                    pic3.Visible = false;
-                    pic4.Visible = false;
+                    columns = 1;
                     break;
                 case DispMode.Disp2LR:
-                    // At 160x120 each box is 77x116.
-                    int w3 = (Width - 6) / 2;
-                    int h3 = Height - 4;
-
-                    pic1.Bounds = new Rectangle(2, 2, w3, h3);
-                    pic2.Bounds = new Rectangle(pic1.Bounds.Right + 2, pic1.Top, w3, h3);
-                    pic3.Visible = false;
-                    pic4.Visible = false;
+                    rows = 1;
                     break;
             }
 
-            // A hidden slot cannot keep the selection, so it falls back to pic1. (Mono's auto
-            // scaling lays out inside InitializeComponent, before a slot is selected.)
-            if (selectedPicture?.Visible == false)
+            Control[] pictures = { pic1, pic2, pic3, pic4 };
+            int shown = columns * rows;
+
+            // A box without a slot cannot keep the selection, so it falls back to pic1. Visible is
+            // no guide here, as it is also false while a parent is hidden. (Mono's auto scaling
+            // lays out inside InitializeComponent, before a slot is selected; the index is then -1.)
+            if (Array.IndexOf(pictures, selectedPicture) >= shown)
             {
                 selectedPicture = pic1;
+            }
+
+            if (enlarged)
+            {
+                // The selected box is a grid of one; at 160x120 it is 156x116.
+                columns = 1;
+                rows = 1;
+            }
+
+            // Margins and gaps are 2 pixels, one more than there are boxes on the axis; at 160x120
+            // a 2x2 grid has boxes of 77x57, at x=2 or 81 and y=2 or 61.
+            int w = (Width - 2 * (columns + 1)) / columns;
+            int h = (Height - 2 * (rows + 1)) / rows;
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                bool visible = enlarged ? pictures[i] == selectedPicture : i < shown;
+                if (visible)
+                {
+                    int slot = enlarged ? 0 : i;
+                    int x = 2 + (slot % columns) * (w + 2);
+                    int y = 2 + (slot / columns) * (h + 2);
+                    pictures[i].Bounds = new Rectangle(x, y, w, h);
+                }
+                pictures[i].Visible = visible;
             }
         }
 
@@ -109,6 +125,15 @@
         {
             // Shared by all four boxes, so the sender is the box that was clicked.
             selectedPicture = (Control)sender;
+            Refresh();
+        }
+
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            // While enlarged only the selected box can be hit, so this toggles that same box.
+            selectedPicture = (Control)sender;
+            enlarged = !enlarged;
+            UpdateView();
             Refresh();
         }
 
